A toggle request that reaches a panel before its Awake has run is silently thrown away. If a menu switches a still inactive panel to the secondary layout and then activates it, the panel comes up in its configured start state instead. Until Awake, the public state properties also report whichever state was last applied in the editor, not the start state.

A state requested during play should survive Awake, and before any request the start state should be reported as active. Untouched panels must still open in their start state, and toggling in edit mode must not affect that.

Awake calls the base implementation, copies startState into currentState and then applies the start layout. It does this unconditionally. That is right when Awake is the first thing to happen to the object, but Unity gives no such promise. Awake is held back while a GameObject is inactive, and between two active objects in a scene another component's Awake may come first.

The public toggle methods work in that window. They go straight to the private setters, which write currentState and call Apply on the stored layout, and neither step asks whether Awake has happened. So a toggle on an inactive panel does move the RectTransform and record the state, and then the activation undoes both. The caller gets no sign of it.

This is a natural way to use the component. InventoryGadgetInfoMenuController toggles a parent panel and a stats panel to the secondary state and back to the primary one, and a menu probably does that around showing or hiding its panels. Whether those panels are ever inactive at the first toggle still has to be checked in the scene, but the component should not depend on the answer.

Take startState Primary and an inactive panel. ToggleToSecondaryState sets currentState to Secondary and applies the secondary layout. On activation the present Awake sets currentState back to Primary and applies the primary layout, so IsSecondaryState is false. With the new lines the same call also notes that a state has been applied in play, Awake finds that note and returns early, and the panel stays Secondary with IsSecondaryState true.

There is a second half to the problem. currentState is a serialized field, so when play begins it holds whatever was applied last in the editor. IsPrimaryState and IsSecondaryState compare against it directly, so before Awake they describe an editing leftover. With startState Primary and a leftover of Secondary, IsPrimaryState answers false on a panel that is about to open as Primary.

That matters for relative toggling too. ToggleStates probably decides by IsPrimaryState, so in the example it would choose Primary, the state the panel is going to have anyway, and the flip would appear to do nothing. Preserving early requests without correcting the reported state would make that wrong choice permanent. With the properties answering from the start state, the same call moves to Secondary and Awake leaves it there.

I keep one private boolean, hasAppliedStateInPlayMode, which says whether currentState can be trusted yet. It carries no SerializeField attribute, so a loaded or instantiated object begins with it false. That also means a clone of an already toggled panel still opens in its own start state, because the copied currentState comes without the note that would protect it.

The boolean is only set while Application.isPlaying is true. The same toggle methods serve as inspector buttons, and pressing one while laying out a panel is a preview, not a decision about how the game starts. If edit mode presses counted, they could hold back the start state in setups where scene objects are not rebuilt on entering play. For the same reason the reported state falls back to startState only in play; in edit mode it remains currentState, so the green highlight keeps following the last button pressed.

One alternative is to compare currentState with startState in Awake and skip the work when they differ. That cannot work, since a difference may come from the editor leftover just as well as from a real request. Another is to have callers activate the panel first and toggle afterwards, but that puts a hidden ordering rule on every user and still fails when a different component's Awake runs earlier.

I also considered letting the properties apply the start state on first read. That would make the reported state and the layout agree at once, but a getter that moves a RectTransform is an unpleasant surprise. A small private property, ActiveState, that picks between startState and currentState is enough, and both public properties read it. The price is that before Awake the answer describes the layout the panel will open with, not necessarily the one on the RectTransform at that moment, and the comment says so.

The two private setters are the same body twice, apart from the state they record and the layout they apply. Adding the play mode note to each would give two copies that must stay in step, so I fold them into one method that takes the state. The property flags stay the same: position, anchors, offsets, pivot and rotation always, and Scale only when ignoreScale is off. currentState is still recorded before Apply. Awake no longer assigns currentState itself, because the shared method does it whenever the start state is really applied.

When a request came first, Awake does not apply that state again. The layout is already on the RectTransform, and a second Apply could overwrite an adjustment made after the toggle. This does rely on RectTransform from the base class being usable before Awake. The capture and toggle buttons already use it in the editor, where Awake normally has not run, so it probably looks the component up on demand, but I would confirm that in the base class.

Callers keep the same public names and signatures. What they can notice is what the change is for: an early toggle sticks, and the two properties give the start state until something has been applied. A smaller effect is that a prefab asset inspected during play highlights its start state rather than its last previewed one, which I accept. The header comment says Awake applies the start state without condition, so it has to be reworded.

A play mode test should build the object inactive with startState Primary, call ToggleToSecondaryState, activate it, and check both IsSecondaryState and the anchored position. A second should activate an untouched panel whose serialized currentState is Secondary and expect Primary both before and after activation. A third should call ToggleStates on that same inactive panel and expect Secondary once it is active. Running the first with ignoreScale on and off would also pin the flag handling in the merged method, with the scale left alone in one case and applied in the other.

@@ -1,9 +1,12 @@
 /*
  * Switches a RectTransform between two captured layouts, a primary state and a secondary state.
- * Editor buttons snapshot the current RectTransform into either slot. At run time Awake applies
- * the chosen start state, and the toggle methods apply a state while recording in currentState
- * which one is active. Odin Inspector attributes build the inspector, including a dropdown for the
- * start state and buttons tinted green for the active state.
+ * Editor buttons snapshot the current RectTransform into either slot. The toggle methods apply a
+ * state while recording in currentState which one is active. At run time Awake applies the chosen
+ * start state, unless a toggle reached this object first, for example while its GameObject was
+ * still inactive; the toggled state is then kept. Until a state has been applied in play mode the
+ * start state counts as the active one, because currentState still holds whatever was last applied
+ * in the editor. Odin Inspector attributes build the inspector, including a dropdown for the start
+ * state and buttons tinted green for the active state.
  */
 using UnityEngine;
 
@@ -28,6 +31,12 @@
 	[ReadOnly]
 	[PropertySpace(SpaceBefore = 4)]
 	private ToggleState currentState = ToggleState.Primary;
+	/// <summary>
+	/// True once a state has been applied in play mode, by Awake or by a toggle that came before it.
+	/// Deliberately not serialized: a loaded or instantiated object starts with false, which marks
+	/// its currentState as a leftover that must not be trusted yet.
+	/// </summary>
+	private bool hasAppliedStateInPlayMode;
 	[HideInPlayMode]
 	[SerializeField]
 	[DelayedProperty]
@@ -63,21 +72,18 @@
 		return valueDropdownList;
 	}
 
+	/// <summary>
+	/// Applies the start state, unless a toggle has already chosen a state for this object.
+	/// </summary>
 	void SetRectTransformBasedOnStartState()
 	{
-		switch (startState)
-		{
-			case ToggleState.Primary:
-			{
-				SetRectTransformToPrimaryState();
-			}
-			break;
-			case ToggleState.Secondary:
-			{
-				SetRectTransformToSecondaryState();
-			}
-			break;
-		}
+		// An earlier toggle is the newer decision, and its layout is already on the RectTransform.
+		if (hasAppliedStateInPlayMode)
+		{
+			return;
+		}
+
+		SetRectTransformToState(startState);
 	}
 	
 	private Color greenButton = new Color(0f, 0.9f, 0f);
@@ -102,11 +108,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The state this object is in, or will open with once Awake has run. In play mode currentState
+	/// is only a leftover from the editor until a state has been applied, so the start state is
+	/// reported up to that point.
+	/// </summary>
+	private ToggleState ActiveState
+	{
+		get
+		{
+			if (Application.isPlaying && !hasAppliedStateInPlayMode)
+			{
+				return startState;
+			}
+
+			return currentState;
+		}
+	}
+
 	public bool IsPrimaryState
 	{
 		get
 		{
-			return currentState == ToggleState.Primary;
+			return ActiveState == ToggleState.Primary;
 		}
 	}
 
@@ -114,7 +138,7 @@
 	{
 		get
 		{
-			return currentState == ToggleState.Secondary;
+			return ActiveState == ToggleState.Secondary;
 		}
 	}
 
@@ -122,8 +146,7 @@
 	{
 		base.Awake();
 
-		currentState = startState;
-
+		// Records currentState as well. Leaves everything alone when a toggle ran before Awake.
 		SetRectTransformBasedOnStartState();
 	}
 
@@ -152,32 +175,39 @@
 		state = stateTransform;
 	}
 
-	private void SetRectTransformToPrimaryState()
+	private void SetRectTransformToState(ToggleState state)
 	{
 		// Recorded before Apply, so the inspector highlight and ToggleStates see the new state.
-		currentState = ToggleState.Primary;
-
-		// The two flag sets differ only in Scale, which is dropped when ignoreScale is on.
-		var props = ignoreScale ? RectTransformProperties.AnchoredPosition | RectTransformProperties.AnchorMax | RectTransformProperties.AnchorMin
-			| RectTransformProperties.OffsetMax | RectTransformProperties.OffsetMin | RectTransformProperties.Pivot | RectTransformProperties.Rotation
-			: RectTransformProperties.AnchoredPosition | RectTransformProperties.AnchorMax | RectTransformProperties.AnchorMin
-			| RectTransformProperties.OffsetMax | RectTransformProperties.OffsetMin | RectTransformProperties.Pivot | RectTransformProperties.Rotation
-			| RectTransformProperties.Scale;
-
-		primaryStateRectTransform.Apply(RectTransform, props);
-	}
-
-	private void SetRectTransformToSecondaryState()
-	{
-		currentState = ToggleState.Secondary;
-		
-		var props = ignoreScale ? RectTransformProperties.AnchoredPosition | RectTransformProperties.AnchorMax | RectTransformProperties.AnchorMin
-			| RectTransformProperties.OffsetMax | RectTransformProperties.OffsetMin | RectTransformProperties.Pivot | RectTransformProperties.Rotation
-			: RectTransformProperties.AnchoredPosition | RectTransformProperties.AnchorMax | RectTransformProperties.AnchorMin
-			| RectTransformProperties.OffsetMax | RectTransformProperties.OffsetMin | RectTransformProperties.Pivot | RectTransformProperties.Rotation
-			| RectTransformProperties.Scale;
-
-		secondaryStateRectTransform.Apply(RectTransform, props);
+		currentState = state;
+
+		// The inspector buttons also end up here in edit mode. Those presses are only a preview and
+		// must not keep Awake from applying the start state.
+		if (Application.isPlaying)
+		{
+			hasAppliedStateInPlayMode = true;
+		}
+
+		var props = RectTransformProperties.AnchoredPosition | RectTransformProperties.AnchorMax | RectTransformProperties.AnchorMin
+			| RectTransformProperties.OffsetMax | RectTransformProperties.OffsetMin | RectTransformProperties.Pivot | RectTransformProperties.Rotation;
+
+		if (!ignoreScale)
+		{
+			props |= RectTransformProperties.Scale;
+		}
+
+		switch (state)
+		{
+			case ToggleState.Primary:
+			{
+				primaryStateRectTransform.Apply(RectTransform, props);
+			}
+			break;
+			case ToggleState.Secondary:
+			{
+				secondaryStateRectTransform.Apply(RectTransform, props);
+			}
+			break;
+		}
 	}
 
 	[PropertySpace(SpaceBefore = 32)]
@@ -186,7 +216,7 @@
 	[HorizontalGroup("ToggleStateButton")]
 	public void ToggleToPrimaryState()
 	{
-		SetRectTransformToPrimaryState();
+		SetRectTransformToState(ToggleState.Primary);
 	}
 
 	[PropertySpace(SpaceBefore = 32)]
@@ -195,7 +225,7 @@
 	[HorizontalGroup("ToggleStateButton")]
 	public void ToggleToSecondaryState()
 	{
-		SetRectTransformToSecondaryState();
+		SetRectTransformToState(ToggleState.Secondary);
 	}
 
 	[PropertySpace(SpaceBefore = 4)]
